The tax assessment gives one taxable labor total and one VAT total for the whole date window. An owner who requests a quarter or a year cannot see how those figures fall across the months, and has to run the report once per month to find out. Let the caller optionally ask for a split by calendar month over the same window. It should list quiet months as zero, and its months should add up to the totals. Without that request, both totals stay exactly as today and the split, though present in the result, is empty.

The tax handler loads the journal lines for the VAT account and the labor-revenue account inside the requested window, nets each list as credits minus debits, and returns two decimals. Each loaded line brings its JournalEntry with it through the Include, so the date that placed it in the window is already in memory. The handler uses that date only as a filter and then collapses everything into one sum per account. The monthly information is fetched and thrown away.

That matters because a single net figure hides its shape. A VAT total for a quarter can be a large credit in one month offset by a reversal in another, and the two numbers say nothing about it. The only way to see it now is to send the query several times with narrower windows. The caller then has to choose bounds carefully, because both ends are inclusive: an entry stamped exactly on a shared boundary is counted in both neighbouring runs.

I want the split to be opt-in. GetTaxAssessmentQuery gets a third parameter, ByMonth, defaulting to false, so construction with two dates keeps compiling and keeps meaning what it means. The result gets a Months list as an init property on TaxAssessmentDto rather than a third positional member. That leaves the two-argument constructor and the two-value deconstruction of the result alone, which is worth having for a public record that other code probably consumes.

The default for Months is an empty array, not null, so a consumer can always enumerate it. Array.Empty returns a shared instance, which also means that two results without a split still compare equal when their totals match, since record equality compares the list by reference. If the result is serialized for a client, which is probable for a report, an extra empty collection shows up there. That is additive, but it is the one thing an existing caller can notice.

I considered grouping in the database instead. It would mean further queries or a rewrite of both existing ones, and the totals and the split could then come from different reads. The lines are already materialised for the totals, so splitting those same lists costs no extra round trip, and the months add up to the totals because they partition the same rows. For that, the two lists have to outlive the blocks that load them, so I declare them empty before each account check and fill them inside it.

Hoisting the lists also tidies the missing-account case. Today the totals start at 0 and are only assigned when the account exists. With an empty list as the starting point, the sum over nothing is 0, so a missing VAT or labor account still gives 0 in the total and gives 0 for that column in every month. I put the netting into one small helper, NetCredit, used for both the totals and the monthly cells, so the sign convention cannot drift between them.

Which months to list is the real design decision. Grouping only the months that have lines would be shorter, but a month with no postings would simply vanish, and the reader could not tell a quiet month from a fault in the report. For a tax overview a zero row is information. So the split walks every calendar month from the one holding StartDate to the one holding EndDate, in order, and looks the lines up as it goes. A lookup returns an empty sequence for an unknown key, which nets to 0 with no special case.

For the walk I use an integer month number, year times twelve plus month minus one, instead of stepping a DateTime with AddMonths. It gives a natural key for the lookup, crosses a year end without any handling, and cannot overflow when someone passes DateTime.MaxValue as an open end. December 2024 becomes 24299, which divides back to 2024 with remainder 11, hence month 12; the next value, 24300, is January 2025. A very wide window does produce a very long list, but only for a caller who asked for the split.

Take a window from 1 January 2024 to the end of 31 March 2024, with a VAT credit of 300,000 and a labor credit of 3,000,000 on 10 January, and a VAT debit of 50,000 on 5 March. The present lines return a labor total of 3,000,000 and a VAT total of 250,000, and nothing else. With ByMonth set, the totals are the same and Months holds three rows: January with 3,000,000 labor and 300,000 VAT, February with 0 and 0, and March with 0 labor and minus 50,000 VAT. The March reversal becomes visible, and the VAT column still adds up to 250,000.

The first and last months may be partial. A window from 15 January to 10 February gives a January row covering only the 15th onward and a February row that stops at the 10th, because the rows are built from lines that already passed the window filter. That is the right behaviour, since otherwise the rows would not add up, but it is easy to misread, so I state it in the comment on the monthly record. Similarly, an EndDate of exactly 1 April at midnight yields an April row, because an entry stamped at that instant is inside the inclusive window and needs somewhere to go.

A reversed window is harmless. The filter matches no lines, and if the start falls in a later month than the end, the loop never runs and the list is empty. If both dates sit in the same month the result is one row of zeros. I leave this without a new exception, since a reversed window today quietly gives zeros and the option should not make it stricter.

Months follow CreatedAt exactly as it is stored, the same value the window filter compares. I do no time zone conversion: moving the dates for the split but not for the filter could push a line into a month outside the walked range and break the sums. CreatedAt is probably a plain DateTime, as the bounds it is compared with are, and the month helper takes that type; this still has to be checked against the entity. The opening comment of the file also describes the tax report, so it should mention the optional split.

Tests should pin down that a query without the option returns the same two totals and an empty Months, and that the quarter above gives three ordered rows including the zero February. Others should cover a window from December into January, a missing VAT account with labor lines present, and an entry stamped exactly at EndDate on the first of a month. In each case with the option on and the dates in order, the sum of each monthly column should equal its total, as that is the property a reader will rely on.

@@ -2,8 +2,8 @@
  * Computes two MediatR reports that each check for the owner role before any query. The zakat
  * report converts held gold to 24k-equivalent grams, tests that weight against a configured gram
  * threshold, adds a non-negative cash balance and applies the rate. The tax report nets VAT and
- * labor-revenue journal lines inside a date window. Both read only through the unit of work's
- * repositories.
+ * labor-revenue journal lines inside a date window and, when asked, also splits both figures by
+ * calendar month. Both read only through the unit of work's repositories.
  */
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Repositories;
@@ -15,10 +15,20 @@
 
 namespace ZalvoFen.Application.Features.Reports;
 
-public record TaxAssessmentDto(decimal TotalTaxableLabor, decimal CalculatedVAT);
+// One calendar month of the tax report. The first and last months cover only the days that fall
+// inside the requested window, so the months always add up to the report's totals.
+public record TaxMonthDto(int Year, int Month, decimal TaxableLabor, decimal CalculatedVAT);
+
+public record TaxAssessmentDto(decimal TotalTaxableLabor, decimal CalculatedVAT)
+{
+    // In calendar order, with quiet months listed as zero; empty unless the query sets ByMonth.
+    public IReadOnlyList<TaxMonthDto> Months { get; init; } = Array.Empty<TaxMonthDto>();
+}
 
 public record GetZakatAssessmentQuery(decimal Live24kPrice) : IRequest<ZakatAssessmentDto>;
-public record GetTaxAssessmentQuery(DateTime StartDate, DateTime EndDate) : IRequest<TaxAssessmentDto>;
+// ByMonth adds the monthly split to the result; the totals are the same either way.
+public record GetTaxAssessmentQuery(DateTime StartDate, DateTime EndDate, bool ByMonth = false)
+    : IRequest<TaxAssessmentDto>;
 
 public class TaxZakatHandlers : IRequestHandler<GetZakatAssessmentQuery, ZakatAssessmentDto>,
                                  IRequestHandler<GetTaxAssessmentQuery, TaxAssessmentDto>
@@ -97,33 +107,75 @@
         var laborRevAccount = await _unitOfWork.Repository<ChartOfAccount>().Query()
             .FirstOrDefaultAsync(a => a.AccountCode == "4200", cancellationToken);
 
-        decimal calculatedVAT = 0m;
+        // Both line lists stay in scope after loading, because the totals and the monthly split
+        // are computed from the same rows.
+        var vatLines = new List<JournalEntryLine>();
         if (vatAccount != null)
         {
             // Both date bounds are inclusive on the entry's creation time, so an entry stamped
             // exactly at EndDate counts.
-            var vatLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
+            vatLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
                 .Include(x => x.JournalEntry)
                 .Where(x => x.AccountId == vatAccount.Id && 
                             x.JournalEntry.CreatedAt >= request.StartDate && 
                             x.JournalEntry.CreatedAt <= request.EndDate)
                 .ToListAsync(cancellationToken);
-            // Credits add and debits subtract; when the account is missing the result stays 0.
-            calculatedVAT = vatLines.Sum(x => x.CreditIQD - x.DebitIQD);
         }
 
-        decimal totalTaxableLabor = 0m;
+        var laborLines = new List<JournalEntryLine>();
         if (laborRevAccount != null)
         {
-            var laborLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
+            laborLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
                 .Include(x => x.JournalEntry)
                 .Where(x => x.AccountId == laborRevAccount.Id && 
                             x.JournalEntry.CreatedAt >= request.StartDate && 
                             x.JournalEntry.CreatedAt <= request.EndDate)
                 .ToListAsync(cancellationToken);
-            totalTaxableLabor = laborLines.Sum(x => x.CreditIQD - x.DebitIQD);
         }
 
-        return new TaxAssessmentDto(totalTaxableLabor, calculatedVAT);
+        // A missing account leaves its list empty, so its total is 0.
+        var totalTaxableLabor = NetCredit(laborLines);
+        var calculatedVAT = NetCredit(vatLines);
+
+        return new TaxAssessmentDto(totalTaxableLabor, calculatedVAT)
+        {
+            Months = request.ByMonth
+                ? SplitByMonth(laborLines, vatLines, request.StartDate, request.EndDate)
+                : Array.Empty<TaxMonthDto>()
+        };
     }
+
+    // Credits add and debits subtract; no lines give 0.
+    private static decimal NetCredit(IEnumerable<JournalEntryLine> lines) =>
+        lines.Sum(x => x.CreditIQD - x.DebitIQD);
+
+    // Expects lines already limited to the window, with their journal entry loaded. Every month
+    // the window touches gets a row, including months without any lines.
+    private static IReadOnlyList<TaxMonthDto> SplitByMonth(
+        List<JournalEntryLine> laborLines,
+        List<JournalEntryLine> vatLines,
+        DateTime startDate,
+        DateTime endDate)
+    {
+        var laborByMonth = laborLines.ToLookup(x => MonthIndex(x.JournalEntry.CreatedAt));
+        var vatByMonth = vatLines.ToLookup(x => MonthIndex(x.JournalEntry.CreatedAt));
+
+        var months = new List<TaxMonthDto>();
+        var lastIndex = MonthIndex(endDate);
+        for (var index = MonthIndex(startDate); index <= lastIndex; index++)
+        {
+            // A lookup returns an empty sequence for a month without lines.
+            months.Add(new TaxMonthDto(
+                index / 12,
+                index % 12 + 1,
+                NetCredit(laborByMonth[index]),
+                NetCredit(vatByMonth[index])));
+        }
+
+        return months;
+    }
+
+    // Consecutive number of a calendar month; unlike AddMonths it can't overflow at
+    // DateTime.MaxValue.
+    private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
 }
